Saving a metadata template under a name that is already taken is always refused, while renaming a template onto another template's name silently replaces that other one. Callers of SaveTemplate and UpdateTemplate cannot choose either way, so a rename can lose a template without a word. Let them state through an extra overwrite argument whether a stored template may be replaced. A refusal shows the usual duplicate-name message and returns false. A save that replaces keeps the stored spelling of the name, also on the template passed in. Existing calls must behave as they do now.

The two ways of writing a template treat a taken name in opposite ways. SaveTemplate asks IsNameExist first, and on a hit it shows the DuplicateName text and returns false. UpdateTemplate asks nothing: it calls ObjectPropertiesSet under template.Name and then, if oldName differs, deletes the entry under oldName. Neither method takes any argument that lets the caller ask for the other behaviour.

The update side is the one that can hurt. Suppose the store holds "News" and "Sport", and the user renames "Sport" to "News". Under the present lines the XML of the renamed template goes in under "News", the write succeeds, the comparison of "Sport" with "News" is non-zero, and "Sport" is deleted. The method returns true and only one template is left. The former content of "News" is gone and nobody is told.

That matters because templates are found by name. A playlist loads its template through GetTemplate with its MetadataTemplateName, so a playlist that refers to "News" would pick up the fields of what used to be "Sport" the next time it loads. The loss shows up far from the dialog where the rename was made.

The save side has the opposite gap. A caller that has already asked the user "replace it?" has no way to say yes through SaveTemplate, and the comment there sends it to UpdateTemplate. That works when the spelling is identical, but UpdateTemplate writes under whatever name the template carries. If "News" is stored and the template is called "news", the store probably ends up with both, unless its keys ignore case, which I would have to check.

So I want one option with one meaning on both methods: overwrite, saying whether a stored template may be replaced. I make it an overload on each and let the existing signatures delegate. The defaults have to differ, because today's behaviour differs: SaveTemplate passes false and UpdateTemplate passes true. Flipping the update default to refuse would be tempting, but callers that ignore the return value would then believe a rename went through when it did not. Overloads rather than optional parameters also keep the existing method signatures in place for anything already built against them.

For a replacing save I need more than a yes or no from the name check: I need the spelling that is actually stored. I therefore turn the loop in IsNameExist into a private lookup, FindStoredName, that returns the stored name or null, and IsNameExist becomes a test for null. The comparison is the same string.Compare with ignoreCase set to true, so "News" and "news" still count as the same template and an absent list of names still means no match.

The lookup has one subtlety. Since UpdateTemplate writes the name as given, a project may already hold two names that differ only by case. If "News" comes first and a template called "news" is saved with replacement allowed, taking the first match would overwrite the wrong entry. FindStoredName therefore returns an exact match as soon as it meets one and falls back to the first match that ignores case. For the plain existence question this makes no difference, because either kind of match is a hit.

With "News" stored and a template named "news", the current SaveTemplate shows the message and returns false. The two-argument call does the same afterwards, through overwrite being false. With overwrite true, storedName is "News", the template's Name becomes "News", and its XML is written under that key. The return value is whatever the store reports, and IsNew is cleared on success, just as for a fresh save.

Setting template.Name before the write, rather than only passing storedName as the key, is deliberate. GetXMLString may include the name, and I would rather not store XML that disagrees with its own key. It also leaves the caller holding an object whose name matches what is in the store. The caller can notice this, so it belongs in the comment. If the store reports failure, nothing was replaced, and I put the typed name back so that a retry starts from what the user entered.

The alternative for a replacing save is to write under the typed name and delete the stored spelling afterwards. I do not like that one. If the store treats keys without regard to case, the delete would remove the very entry just written. The existing rename condition, which skips the delete when the names differ only by case, has the effect of avoiding the same trap. Keeping the stored spelling needs no delete at all.

In UpdateTemplate the check must only fire on a real rename. An ordinary update of "News" under oldName "News" always finds its own entry, and refusing that would make the method useless. The existing delete condition already defines a rename: oldName is not empty and differs from template.Name ignoring case. I compute that once as renamed and use it for both the refusal and the delete, so the two can never disagree. An empty or null oldName, and a change from "News" to "news", both pass straight to the write as they do now.

For the "Sport" to "News" example with overwrite false, renamed is true and IsNameExist finds "News", so the user sees the duplicate-name message and the method returns false before anything is written. Both templates survive. With overwrite true, or through the three-argument call, the write and the delete happen exactly as before. I leave the spelling as typed on that path, even though a replacing save adopts the stored one, because existing callers run through it and should get the same key they get today.

Both refusals should read the same to the user, so the message box call moves into a small private ShowDuplicateName. It uses the same service and the same FrmStringParseSettings text, which means no new language entry is needed. Returning false after the message is already how SaveTemplate signals a refusal, and the update overload follows that convention.

Tests should pin the old entry points first: a two-argument save onto a taken name still refuses, and a three-argument rename onto a taken name still replaces and removes the old entry. Then the new choices: a replacing save of "news" over "News" leaves one entry and a template named "News"; with both spellings stored, only the exact one changes; a failed write restores the typed name; a refused rename leaves both entries alone; and an in-place update with overwrite false still writes.

@@ -19,19 +19,8 @@
         ///<returns>True name is exist, otherwize false</returns>
         public static bool IsNameExist(MLProject project, string name)
         {
-            string[] names = GetTemplateNames(project);
-            if (names != null)
-            {
-                for (int i = 0; i < names.Length; i++)
-                {
-                    // The name check ignores case, so "News" and "news" count as the same
-                    // template.
-                    if (string.Compare(name, names[i], true) == 0)
-                        return true;
-                }
-            }
-
-            return false;
+            // The name check ignores case, so "News" and "news" count as the same template.
+            return FindStoredName(project, name) != null;
         }
 
         ///<summary>
@@ -45,6 +34,29 @@
             // project.Database.
             string[] names = project.OwnerProject.Database.ObjectPropertiesGetKeys(CasStatics.PLAYLISTMETADATA_TEMPLATE);
             return names;
+        }
+
+        ///<summary>
+        ///<para>Finds the name a template is stored under, ignoring case</para>
+        ///</summary>
+        ///<returns>The stored name, the exact spelling if there is one, or null</returns>
+        private static string FindStoredName(MLProject project, string name)
+        {
+            string[] names = GetTemplateNames(project);
+            if (names == null)
+                return null;
+
+            string match = null;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(name, names[i]))
+                    return names[i];
+
+                if (match == null && string.Compare(name, names[i], true) == 0)
+                    match = names[i];
+            }
+
+            return match;
         }
 
         ///<summary>
@@ -81,14 +93,31 @@
         ///<returns>True successfull, otherwize false</returns>
         public static bool SaveTemplate(MLProject project, MtsPlaylistMetadataTemplate template)
         {
-            // Any stored name that matches, ignoring case, blocks the save and tells the user. Use
-            // UpdateTemplate to overwrite an existing template.
-            if (IsNameExist(project, template.Name))
-            {
-                IUserInterfaceService uiService = ServiceLocator.GetService<IUserInterfaceService>();
-                uiService.MessageBox.Show(CasLang.GetStatement("FrmStringParseSettings",
-                    "DuplicateName"));
-                return false;
+            return SaveTemplate(project, template, false);
+        }
+
+        ///<summary>
+        ///<para>Saves metadata template, optionally replacing a stored one with the same name</para>
+        ///</summary>
+        ///<param name="project">Project where template is saved</param>
+        ///<param name="template">MtsPlaylistMetadataTemplate template</param>
+        ///<param name="overwrite">True to replace a stored template, false to refuse and tell the user</param>
+        ///<returns>True successfull, otherwize false</returns>
+        public static bool SaveTemplate(MLProject project, MtsPlaylistMetadataTemplate template, bool overwrite)
+        {
+            // Any stored name that matches, ignoring case, blocks the save unless overwrite is set.
+            // A replaced template keeps its stored spelling, and the given template takes it over.
+            string typedName = template.Name;
+            string storedName = FindStoredName(project, typedName);
+            if (storedName != null)
+            {
+                if (!overwrite)
+                {
+                    ShowDuplicateName();
+                    return false;
+                }
+
+                template.Name = storedName;
             }
             
             bool result = project.Database.ObjectPropertiesSet(CasStatics.PLAYLISTMETADATA_TEMPLATE, template.Name,
@@ -97,6 +126,11 @@
             {
                 template.IsNew = false;
             }
+            else if (storedName != null)
+            {
+                // Nothing was replaced, so the typed name goes back.
+                template.Name = typedName;
+            }
 
             return result;
         }
@@ -110,10 +144,31 @@
         ///<returns>True successfull, otherwize false</returns>
         public static bool UpdateTemplate(MLProject project, MtsPlaylistMetadataTemplate template, string oldName)
         {
+            return UpdateTemplate(project, template, oldName, true);
+        }
+
+        ///<summary>
+        ///<para>Updates the template, optionally refusing a rename onto another stored template</para>
+        ///</summary>
+        ///<param name="project">Project where template is saved</param>
+        ///<param name="template">MtsPlaylistMetadataTemplate template</param>
+        ///<param name="oldName">Name before the change, null or empty if not renamed</param>
+        ///<param name="overwrite">True to replace another template, false to refuse and tell the user</param>
+        ///<returns>True successfull, otherwize false</returns>
+        public static bool UpdateTemplate(MLProject project, MtsPlaylistMetadataTemplate template, string oldName, bool overwrite)
+        {
+            // Without a rename the stored entry is the template itself, so there is no conflict.
+            bool renamed = !string.IsNullOrEmpty(oldName) && string.Compare(oldName, template.Name, true) != 0;
+            if (renamed && !overwrite && IsNameExist(project, template.Name))
+            {
+                ShowDuplicateName();
+                return false;
+            }
+
             // Writes under the new name; after a rename the entry under the old name is removed.
             bool result = project.Database.ObjectPropertiesSet(CasStatics.PLAYLISTMETADATA_TEMPLATE, template.Name,
                             template.GetXMLString());
-            if (result && !string.IsNullOrEmpty(oldName) && string.Compare(oldName, template.Name, true) != 0)
+            if (result && renamed)
                 project.Database.ObjectPropertiesDelete(CasStatics.PLAYLISTMETADATA_TEMPLATE, oldName);
 
             return result;
@@ -135,5 +190,15 @@
             project.Database.ObjectPropertiesDelete(CasStatics.PLAYLISTMETADATA_TEMPLATE, tempName);
             return true;
         }
+
+        ///<summary>
+        ///<para>Tells the user that the template name is already in use</para>
+        ///</summary>
+        private static void ShowDuplicateName()
+        {
+            IUserInterfaceService uiService = ServiceLocator.GetService<IUserInterfaceService>();
+            uiService.MessageBox.Show(CasLang.GetStatement("FrmStringParseSettings",
+                "DuplicateName"));
+        }
     }
 }
